The supplier window switches the save button to "Update" every time a row is picked from the lookup or search grid, even when loading that row fails. If the query returns no row, the form can be saved as an update of a record that was never loaded. If a stored flag cannot be read partway through the load, the form holds the new record's id with a mix of old and new values, and saving it overwrites that record. The form should only enter update mode when a whole record is actually on screen. A failed load must never leave half-loaded data ready to save.

The window has one piece of state that means "I am editing an existing record": the caption on cmdSave. cmdSave_Click reads it, and anything other than "Save" becomes SaveMode "UPDATE". Two places put the form into that state, KeyPressHandlerDataGrid and KeyPressHandlerSearchDataGrid. After a non-zero row id comes back from DataGridEnterKeyFlowHandler, each one calls LoadScreenData and then sets cmdSave.Content to "Update" with no condition. LoadScreenData returns void and catches every exception itself, so the handlers cannot tell a good load from a bad one.

There are two ways a load goes wrong. The first is that GetMastDataForViewEdit returns no rows. The foreach never runs and the form stays as it was, but the caption still flips. After a ReFreshScreen the code box holds a freshly issued code. txtCode.Tag was never set by a load, and ReFreshScreen probably leaves it empty, so cmdSave_Click computes ledgerId 0 and sends an "UPDATE" for id 0 with the new code. At best that does nothing, and the user typed a new supplier that is never inserted.

The second case is worse. The loop assigns fields in order, starting with txtCode.Tag, and then runs a series of Convert.ToBoolean calls on the stored flags. Suppose IsActive holds "1" instead of "True". Convert.ToBoolean("1") throws a FormatException. By then the id, code, name, address, credit and bank fields belong to the new record. IsInterState and IsBranch are loaded too, since they come before IsActive. Everything after that point still shows the previously loaded record or the defaults: IsActive, IsVatOnMrp, the tax options, both series, GST flag, state id, opening balance and GSTIN. The existing comment says so. The catch only logs, the handler still writes "Update", and one press of Save writes those stale values over the newly selected supplier's row.

The fix follows the shape the code already has. LoadScreenData becomes a bool method that reports whether a row was read to the end. Both handlers set "Update" only when it returns true. The method is private and only these two handlers call it, so changing its return type affects nothing outside the window. Other windows only construct frmSupplier with an access string and are not touched. I considered having the handlers check MastDataViewEdit.Rows.Count afterwards. That catches the empty case but misses the exception partway through, which is the dangerous one. Letting the exception escape to the handlers' own catch blocks would also skip the caption change, but the half-filled form would still be left sitting there for the user to save later.

So the half-filled form has to be cleared. ReFreshScreen already exists to put the form back into new-record state: defaults, a fresh code, both series lists, and the caption "Save". I call it from LoadScreenData's catch, but only when some field may already have been overwritten. A second local, FormChanged, becomes true at the top of each loop iteration. If the failure happens earlier, in Clear or in the fetch itself, nothing on screen changed. In that case I leave the user's form alone, just as the empty-result case does. ReFreshScreen has its own try/catch, so calling it from a catch cannot throw out of LoadScreenData.

When several rows come back, the existing rule that the last row wins still holds. I reset Loaded to false at the start of each iteration and set it to true after the TIN block at the end of the body. The catch also forces Loaded to false. A failure on any row therefore returns false, even if an earlier row succeeded, and the form is reset rather than left as a blend of two rows.

In the handlers, only the caption line becomes conditional. Clearing GridContentName, moving focus from the source box, and focusing AddData stay as they are, in the same order. DisplayGrid.GridContentName is still passed to LoadScreenData before it is cleared. After a failed load with a reset, the caption is already "Save" from ReFreshScreen. After an empty result, the caption keeps whatever it had. That is consistent, because the form still shows whatever it showed.

Several comments become false and need mending. The file header says a grid Enter loads the record and sets "Update". The comment in cmdSave_Click says both load handlers set "Update". The summary of LoadScreenData needs to describe its new return value. The remark on Convert.ToBoolean says a failure "leaves earlier fields loaded and later ones holding old values". All of these should describe the conditional caption and the reset.

Walking the two examples through the new lines: with no rows, LoadScreenData returns false, the caption stays "Save" after a refresh, and the next save is a "SAVE" of the typed record rather than an update of id 0. With IsActive stored as "1", the exception is caught with FormChanged true. The error is logged as before, ReFreshScreen clears the form and sets "Save", false comes back, and nothing stale can be written to the selected supplier. A good row behaves exactly as today: every field is filled, the controls are locked per TransationFlg, true is returned, and the caption reads "Update".

A test should pin down three outcomes. An id that returns no rows must leave the caption unchanged. A row with a non-boolean flag must end with the caption "Save" and a fresh code in txtCode. A valid row must end with "Update" and txtCode.Tag equal to its ledgerId.

@@ -2,8 +2,9 @@
  * Supplier ledger entry window in WPF, used to add, edit and delete supplier records. Text boxes
  * flagged BoundToDataGrid load a lookup list into DispGridData when they get focus, and each key
  * typed filters that list. Pressing Enter on a row of the lookup grid (for a primary-data box) or
- * of the search grid loads the record through LoadScreenData and sets the save button caption to
- * "Update". cmdSave_Click copies every field into one shared LedgerStruct, takes the save mode
+ * of the search grid loads the record through LoadScreenData and, once a row has loaded in full,
+ * sets the save button caption to "Update"; a load that fails part-way resets the form instead.
+ * cmdSave_Click copies every field into one shared LedgerStruct, takes the save mode
  * from that caption and the Delete box, checks rights, saves, then resets the form with
  * ReFreshScreen. The button caption is the only state that carries "editing an existing record"
  * from load to save.
@@ -61,8 +62,9 @@
         private void cmdSave_Click(object sender, System.Windows.RoutedEventArgs e) {
             string strSave = "";
 
-            // ReFreshScreen sets the caption to "Save" and both load handlers set it to "Update",
-            // so the caption marks a new record apart from a loaded one.
+            // ReFreshScreen sets the caption to "Save" and both load handlers set it to "Update"
+            // only after a record has loaded in full, so the caption marks a new record apart
+            // from a loaded one.
             strSave = cmdSave.Content.ToString();
 
             try {
@@ -435,8 +437,11 @@
                     // A result of 0 means no row was chosen. Boxes that are not primary data take
                     // the chosen value but do not load a record.
                     if (TextBoxDropDownName != 0 && SourceTxtBox.IsPrimaryData) {
-                        LoadScreenData(Convert.ToInt32(TextBoxDropDownName), DisplayGrid.GridContentName);
-                        cmdSave.Content = "Update";
+                        // The caption changes only when the record really loaded; otherwise a save
+                        // would update with whatever the form happens to hold.
+                        if (LoadScreenData(Convert.ToInt32(TextBoxDropDownName), DisplayGrid.GridContentName)) {
+                            cmdSave.Content = "Update";
+                        }
                         DisplayGrid.GridContentName = string.Empty;
                         // Focus moves on from the source box once the record is on screen.
                         SourceTxtBox.MoveFocus(new System.Windows.Input.TraversalRequest(FocusNavigationDirection.Next));
@@ -470,8 +475,10 @@
                     TextBoxDropDownName = WinCntrl.DataGridEnterKeyFlowHandler(SourceTxtBox, SearchDataGrid);
 
                     if (TextBoxDropDownName != 0) {
-                        LoadScreenData(Convert.ToInt32(TextBoxDropDownName), "Supplier");
-                        cmdSave.Content = "Update";
+                        // As in the lookup grid, "Update" is shown only for a fully loaded record.
+                        if (LoadScreenData(Convert.ToInt32(TextBoxDropDownName), "Supplier")) {
+                            cmdSave.Content = "Update";
+                        }
                         SearchDataGrid.GridContentName = string.Empty;
                         // After a load, focus goes to AddData rather than back to the search box.
                         AddData.Focus();
@@ -489,15 +496,23 @@
 
         /// <summary>
         /// Fills the form from the stored ledger row and locks the controls tied to transactions.
-        /// </summary>
-        private void LoadScreenData(Int32 Id, String GridContent) {
+        /// Returns true only when a row was read to the end without an error; callers switch the
+        /// caption to "Update" only then.
+        /// </summary>
+        private bool LoadScreenData(Int32 Id, String GridContent) {
+            // Loaded turns true once a full row is on screen; FormChanged marks that fields may
+            // already have been overwritten, so a failure part-way has to reset the form.
+            bool Loaded = false;
+            bool FormChanged = false;
             try {
                 MastDataViewEdit.Clear();
                 MastDataViewEdit = GetData.GetMastDataForViewEdit(GridContent, Id, 1, 24, 1);
 
-                // If the query returns no rows, the form stays as it was. If it returns several,
-                // the last row's values are the ones kept.
+                // If the query returns no rows, the form stays as it was and false is returned.
+                // If it returns several, the last row's values are the ones kept.
                 foreach (DataRow dr in MastDataViewEdit.Rows) {
+                    Loaded = false;
+                    FormChanged = true;
                     txtCode.Tag = Convert.ToInt32(dr["ledgerId"].ToString());
                     txtCode.Text = dr["LedgerCode"].ToString().Trim();
                     txtName.Text = dr["LedgerName"].ToString().Trim();
@@ -528,8 +543,8 @@
                     txtBankIFSC.Text = dr["PartyBankIFSC"].ToString().Trim();
                     txtBankAccno.Text = dr["PartyBankAccNo"].ToString().Trim();
                     // Convert.ToBoolean needs text such as "True" or "False". Any other text
-                    // throws part-way, which leaves earlier fields loaded and later ones holding
-                    // old values.
+                    // throws part-way; the catch then resets the form with ReFreshScreen so no mix
+                    // of old and new values is left on screen to be saved.
                     chkIsInterState.IsChecked = Convert.ToBoolean(dr["IsInterState"].ToString());
                     chkIsBranch.IsChecked = Convert.ToBoolean(dr["IsBranch"].ToString());
                     chkIsActive.IsChecked = Convert.ToBoolean(dr["IsActive"].ToString());
@@ -558,11 +573,20 @@
                     if(HorizonMainClass.UserSplRights.EnableTinNumberEditing) {
                         txtTin.IsEnabled = Convert.ToBoolean(dr["TransationFlg"].ToString());
                     }
-                }
-
-            } catch (Exception ex) {
-                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
-            }
+
+                    Loaded = true;
+                }
+
+            } catch (Exception ex) {
+                Loaded = false;
+                Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + MethodBase.GetCurrentMethod().Name, true);
+                // A half-filled form would save stale values over the chosen record, so it goes
+                // back to new-record state, which also sets the caption to "Save".
+                if (FormChanged) {
+                    ReFreshScreen();
+                }
+            }
+            return Loaded;
         }
 
         /// <summary>
